When an assignment to ExternalElement or ExternalElements is refused, the error does not help the caller fix it. The state error names only LinkedOneToMany although MatchedOneToMany is accepted too, and no message says what is already held or what State is. Assigning null is also refused in some situations, so an item whose State has moved on cannot drop its list. Messages should name both valid states, the current State, the property in the way, the types involved and the remedy. Null should always be accepted. Real conflicts must still raise InvalidOperationException, in the same order.

The two external properties guard each other. The ExternalElement setter throws whenever ExternalElements is non-null, and the ExternalElements setter throws whenever ExternalElement is non-null. The list setter then has a second guard that throws unless State is LinkedOneToMany or MatchedOneToMany. All of these raise InvalidOperationException with a fixed text, and that is where the trouble starts: the texts are either incomplete or, in one case, misleading.

The misleading one is the state guard. Its condition lets two states through, but the message says ExternalElements can only be used with LinkedOneToMany. Someone working with matched items who reads that is steered towards the wrong state, although MatchedOneToMany is perfectly valid. The message also leaves out the State that was found, which is the first thing I would want to know. The usual cause is probably an object initializer that sets the list before State, so a hint about ordering belongs in the text as well.

The mutual-exclusion text is the same for both directions. It says the two properties cannot be used together, but not which assignment was refused or which property is already occupied. The class is generic over the external type and the database type, so the same sentence can come from quite different pairings. I know the program pairs external instances with RoomArticleOccurrence and external rooms with AbstractRoom through this class, so naming the two type arguments tells the reader which of those pairings failed.

The other half of the problem is null. Neither setter looks at the incoming value before it throws. Assigning null to ExternalElement while a list is held is refused, even though that request cannot put both sides in use. Assigning null to ExternalElements needs a one-to-many state. Since State is a plain auto-property, it can change after the list has been stored, and from then on the list can be neither cleared nor replaced by a single element until State is switched back.

That matters for the messages too. The obvious remedy to print in a conflict is to set the occupied property to null first. Under the present guards that advice would be wrong for a list held in a one-to-one state, because following it would simply produce the state error. So I treat the two halves as one job: the guards should object only to a non-null value, and then the advice in the message holds in every state.

Take an item with State Linked, no ExternalElement, and a list of two items being assigned. Today the exception says only "ExternalElements can only be used with LinkedOneToMany". With the new lines it opens with "ExternalElements can only be used with LinkedOneToMany or MatchedOneToMany.", tells the caller to set State to one of them before assigning a list, and goes on with "State is Linked" and the two type names. The assignment is still refused and the stored field stays untouched, because the throw comes before the store.

Now take an item that received three items under MatchedOneToMany and was then moved to Matched. Today ExternalElements = null throws the state error, since Matched is neither of the two accepted states. With the new lines the value is null, both guards are passed, and the field becomes null; a single ExternalElement can then be assigned. If the caller skips the clearing and assigns a single element directly, it still gets an exception, but one which says that ExternalElements already holds 3 item(s) and should be set to null first.

I considered having the State setter drop the list or reject a move away from a one-to-many state. Either would also get rid of the stuck situation, but it would alter what happens to callers that change State and keep reading the list, and dropping data silently is worse than an awkward guard. I also considered letting a new assignment replace the other side automatically. That would hide exactly the mistakes the mutual exclusion is meant to catch. Accepting null is the smallest relaxation that makes recovery possible.

Accepting null cannot break the exclusion. With these guards, a non-null value can be stored on one side only while the other side is null, so at most one of the two fields is ever non-null. Assigning null to the side that is not in use therefore stores null over null and leaves the occupied side alone. An empty list is different: it is non-null, so it still counts as being in use, and the conflict message reports it as 0 item(s). That is useful, because an empty list blocking a single element is otherwise quite puzzling.

The order of the guards in the list setter stays as it is, so when ExternalElement is occupied and State is also wrong, the conflict is still the error raised. Because that message also carries the current State, the caller can see the second problem before running into it. The exception type stays InvalidOperationException, so existing catch clauses keep working. I keep the original opening sentence of the conflict text, though any code that compares the whole message for equality would notice the difference; that is unlikely, but worth a quick search.

For the message parts I want one small private method per kind of failure and a shared one for the State and type names, so the two directions of the conflict cannot drift apart. I use the type names rather than the items themselves, because converting an item to text runs code I do not control while an error is being built. The comments about null need correcting at the top of the file and in both setters, and the remark on State should say what can still be done with a list that outlives its state. Documenting the exception on each property puts the rules where callers meet them.

Tests should pin down both directions of the conflict with non-null values, including the property names and the item count in the text, and the state error for a one-to-one state with both accepted states named. They should also check that null is accepted by each setter while the other side is occupied, leaving that side unchanged, and that a list held after State moves to Matched can be cleared and followed by a single element. A final case with both guards failing should confirm that the conflict still wins.

@@ -1,8 +1,9 @@
 /*
  * Pairs a database item with external items, either one or a list, and holds a link state plus a
  * display label taken from that state. The two external-side properties exclude each other: once
- * one holds a non-null value, the other's setter throws. The list can be assigned only while State
- * is one of the two one-to-many states, so callers must set State before ExternalElements.
+ * one holds a non-null value, the other's setter throws for any non-null value. A non-null list can
+ * be assigned only while State is one of the two one-to-many states, so callers must set State
+ * before ExternalElements. Null is always accepted and clears the property it is assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         public TDbItem GaltenixItem { get; set; }
 
+        /// <summary>
+        /// The single external item. Null is always accepted and clears it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null value is assigned while <see cref="ExternalElements"/> holds a list.
+        /// </exception>
         public TExternalItem ExternalElement
         {
             get
@@ -29,16 +36,26 @@
             set
             {
                 // Only the other property is checked, so ExternalElement can be reassigned freely,
-                // and setting it back to null is what reopens ExternalElements. Even assigning
-                // null here throws while ExternalElements is non-null.
-                if (this.ExternalElements != null)
+                // and setting it back to null is what reopens ExternalElements. Null never
+                // conflicts, so it is accepted even while ExternalElements is non-null.
+                if (value != null && this.ExternalElements != null)
                 {
-                    throw new InvalidOperationException("You can't use both ExternalElement and ExternalElements at the same time");
+                    throw this.CreateConflictException(
+                        "ExternalElement",
+                        "ExternalElements",
+                        string.Format("{0} item(s)", this.ExternalElements.Count));
                 }
                 this.externalElement = value;
             }
         }
 
+        /// <summary>
+        /// The list of external items. Null is always accepted, in any state, and clears it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null list is assigned while <see cref="ExternalElement"/> holds an item, or while
+        /// <see cref="State"/> is not one of the two one-to-many states.
+        /// </exception>
         public IList<TExternalItem> ExternalElements
         {
             get
@@ -49,16 +66,18 @@
             {
                 // This runs before the state test, so when both conditions fail, the
                 // mutual-exclusion message is the one thrown.
-                if (this.ExternalElement != null)
+                if (value != null && this.ExternalElement != null)
                 {
-                    throw new InvalidOperationException("You can't use both ExternalElement and ExternalElements at the same time");
+                    throw this.CreateConflictException("ExternalElements", "ExternalElement", "an item");
                 }
 
-                // State is tested only at assignment. Changing State afterwards leaves the stored
-                // list in place, and assigning null here also needs a one-to-many state.
-                if (this.State != LinkedItemStates.LinkedOneToMany && this.State != LinkedItemStates.MatchedOneToMany)
+                // State is tested only when a non-null list is assigned. Changing State afterwards
+                // leaves the stored list in place, and assigning null here still removes it.
+                if (value != null
+                    && this.State != LinkedItemStates.LinkedOneToMany
+                    && this.State != LinkedItemStates.MatchedOneToMany)
                 {
-                    throw new InvalidOperationException("ExternalElements can only be used with LinkedOneToMany");
+                    throw this.CreateStateException();
                 }
 
                 this.externalElements = value;
@@ -66,8 +85,9 @@
         }
 
         /// <summary>
-        /// No setter here checks the external properties, so State can move to a one-to-one state
-        /// while a list is still held.
+        /// The setter does not check the external properties, so State can move to a one-to-one
+        /// state while a list is still held. That list can then be read or set to null, but not
+        /// replaced by another list until State is one-to-many again.
         /// </summary>
         public LinkedItemStates State { get; set; }
 
@@ -112,5 +132,36 @@
                 }
             }
         }
+
+        private InvalidOperationException CreateConflictException(string rejectedProperty, string occupiedProperty, string heldContent)
+        {
+            return new InvalidOperationException(string.Format(
+                "You can't use both ExternalElement and ExternalElements at the same time. "
+                + "{0} was not assigned because {1} already holds {2}. Set {1} to null first. {3}",
+                rejectedProperty,
+                occupiedProperty,
+                heldContent,
+                this.DescribeContext()));
+        }
+
+        private InvalidOperationException CreateStateException()
+        {
+            return new InvalidOperationException(string.Format(
+                "ExternalElements can only be used with {0} or {1}. "
+                + "Set State to one of them before assigning a list. {2}",
+                LinkedItemStates.LinkedOneToMany,
+                LinkedItemStates.MatchedOneToMany,
+                this.DescribeContext()));
+        }
+
+        // Uses the type names only, so building an error never runs code of the items themselves.
+        private string DescribeContext()
+        {
+            return string.Format(
+                "State is {0}, external type is {1}, database type is {2}.",
+                this.State,
+                typeof(TExternalItem).Name,
+                typeof(TDbItem).Name);
+        }
     }
 }
